The scene helper that the hint tests (and the journal tests) use to place objects handles only a name or a parent/child pair. A path like "Grates/Bars/GrateClose" silently loses the middle name and puts the object straight under "Grates". A path with an empty name, such as "Grates/" or "/Door", quietly creates an object with no name. A mistyped path therefore builds a different scene from the one the test describes, and the test fails far from the cause or passes for the wrong reason. Deeper paths should build the full chain, and malformed paths should be refused at once.

`Holding` turns each path into scene objects when the returned delegate runs. It splits the path on '/', takes the first name as the parent (found with `GameObject.Find` or created), and hands only the last name to `Child` with a `BoxCollider`. Its own comment admits the gap: "a/b/c" puts c directly under a. Every name between the first and the last is dropped without a word. A description that names an object by a nested path would see a hierarchy that never matches.

Empty names are the second gap. "Grates/".Split('/') gives { "Grates", "" }, so today the helper creates a root "Grates" and a child with an empty name carrying a collider. "/Door" gives { "", "Door" }, so `GameObject.Find("")` runs and probably finds nothing, and a nameless root object becomes Door's parent. "Grates//GrateClose" keeps Grates as the parent and only drops the middle, so the mistake hides. None of these is ever what a test means. Each one yields a scene that differs from the written path, with no error.

I want the check to happen when `Holding` is called, not inside the delegate. The delegate runs during `GoTo`'s scene setup. An exception thrown there could end up with the engine's own failures in `EngineHost.Exceptions`, or could leave half the objects built. If I validate every path before returning the delegate, the test line that holds the typo is the one that throws. No scene is touched, and the check can be tested without loading a location at all. I throw `System.ArgumentException`, fully qualified as the file already writes `System.Action`. The message quotes the offending path and names the `objects` parameter. A null entry in the array is caught by the same `string.IsNullOrEmpty` test as an empty path. For the segments, `Any(string.IsNullOrEmpty)` over the split covers leading, trailing and doubled slashes in one rule. `System.Linq` is already imported for `FirstOrDefault`.

For depth, I keep the root exactly as it is now: `GameObject.Find(names[0]) ?? new GameObject(names[0])` when there is more than one name, and no parent for a single name. Existing paths such as "Grates/GrateClose" and the lone "Door" that the journal tests hold then behave exactly as before. For each name between the root and the last, I look for an existing child with `parent.transform.Find(name)` and create it only if it is missing, setting its parent with `SetParent(parent.transform, false)` so it carries no transform offset. That is the same sharing rule the root already follows, applied one level down. Two paths through "Grates/Bars" therefore share one Bars and don't create siblings with the same name. Looking the child up under its own parent, rather than with another `GameObject.Find`, matters here. A global find could pick up a "Bars" elsewhere in the scene and attach the chain to the wrong branch.

Intermediate objects get no collider. Only the leaf goes through `Child` with `BoxCollider`, as today. The in-between names are structure, not things a player taps or the hint points at. Giving them colliders would add click targets the tests never asked for.

I considered leaving the middle names out and only fixing the comment, or rejecting paths deeper than two names. Both keep the helper weaker than the paths people naturally write. Building the chain costs a short loop, and since every segment is already known to be non-empty, `transform.Find` never receives an empty name.

Take "Grates/Bars/GrateClose" followed by "Grates/Bars/GrateLock". Today both land directly under Grates and no Bars exists. With the change, Grates gets one child Bars, and both leaves sit under that same Bars. Take `Holding("Door", "Grates/")`. Today it returns a delegate that later makes a Door, a Grates and an unnamed collider object. With the change the call itself throws `ArgumentException`, and nothing is built.

I add two cases. A fact loads the Prison with "Door", "HO_Pliers" and the deeper paths, plus the Tunnel passage the first test also uses. It checks that GrateClose's parent is Bars and Bars' parent is Grates, that GrateLock shares that very Bars, and that "Grates/GrateFrame" shares the same Grates. It also checks that no engine exception was recorded. I keep Door and HO_Pliers in so the location's own hint has the objects it normally looks for. I make no claim here about which object is hinted, since that belongs to the description tests. A theory then feeds "Grates/", "/Door", "Grates//GrateClose" and "" and asserts that `Holding` throws. Pairing each bad path with a valid "Door" shows that one good path does not excuse a bad one.

Nothing else in the file needs to change. The existing Prison test's "Grates/GrateClose" still yields GrateClose under Grates, so its hint assertions keep their meaning. The old comment about "a/b/c" becomes false and is replaced by one that describes the chain. The comment above `Holding` now says the path runs from the root down. A caller that rightly passes one or two names today gets the same objects. The only visible difference is for malformed or deeper paths, which is the point of the change.

@@ -8,17 +8,36 @@
 	/// The hint on the shipped descriptions (Resources/Hint/Descriptions): the game booted, a location with the scene objects its steps name.
 	public class HintDescriptionsTests : BootedGameTest
 	{
-		// a location's scene holding these objects (a path: parent/child)
+		// a location's scene holding these objects (a path of names from the root down: parent/child/...)
 		internal static System.Action Holding(params string[] objects)
 		{
+			// A bad path is refused when the scene is described, not later while it loads.
+			foreach (string path in objects)
+			{
+				if (string.IsNullOrEmpty(path))
+					throw new System.ArgumentException("An object path is empty.", nameof(objects));
+				if (path.Split('/').Any(string.IsNullOrEmpty))
+					throw new System.ArgumentException("The object path \"" + path + "\" has an empty name.", nameof(objects));
+			}
 			return () =>
 			{
 				foreach (string path in objects)
 				{
 					string[] names = path.Split('/');
-					// Paths with the same parent share it. A single name gets no parent.
+					// Paths with the same root share it. A single name gets no parent.
 					GameObject parent = names.Length > 1 ? GameObject.Find(names[0]) ?? new GameObject(names[0]) : null;
-					// Only the last name is created, so "a/b/c" puts c directly under a.
+					// The names between the root and the last are parents in turn, shared as the root is,
+					// so "a/b/c" puts c under b under a. Only the last one gets a collider.
+					for (int i = 1; i < names.Length - 1; i++)
+					{
+						Transform next = parent.transform.Find(names[i]);
+						if (next == null)
+						{
+							next = new GameObject(names[i]).transform;
+							next.SetParent(parent.transform, false);
+						}
+						parent = next.gameObject;
+					}
 					Child(parent, names[names.Length - 1], typeof(BoxCollider));
 				}
 			};
@@ -87,6 +106,19 @@
 		}
 
 		[Fact]
+		public void AnObjectDeeperInAPathIsHeldUnderEveryNameBeforeIt()
+		{
+			GoTo("Prison", Holding("Door", "HO_Pliers", "Grates/Bars/GrateClose", "Grates/Bars/GrateLock", "Grates/GrateFrame") + Location("Tunnel"));
+			Transform close = GameObject.Find("GrateClose").transform;
+			Assert.Equal("Bars", close.parent.name);
+			Assert.Equal("Grates", close.parent.parent.name);
+			// paths through the same names share the same objects
+			Assert.Same(close.parent, GameObject.Find("GrateLock").transform.parent);
+			Assert.Same(close.parent.parent, GameObject.Find("GrateFrame").transform.parent);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
 		public void AStepInAnotherLocationIsTheSavedAimAndTheRestartedPlayerIsHintedAtItThere()
 		{
 			// Both are set before entering, so those steps are already done.
@@ -107,5 +139,16 @@
 			Assert.Equal("Phone", Hinted());
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Theory]
+		[InlineData("Grates/")]
+		[InlineData("/Door")]
+		[InlineData("Grates//GrateClose")]
+		[InlineData("")]
+		public void AnObjectPathWithAnEmptyNameIsRefusedBeforeAnySceneIsBuilt(string path)
+		{
+			// a good path beside it does not excuse the bad one
+			Assert.Throws<System.ArgumentException>(() => Holding("Door", path));
+		}
 	}
 }
